Writing a batch table with a priority of 10 or more, a quantity of 100 or more, a character size whose text runs past five characters, or a device name longer than one character corrupts the whole file. These fields are written at whatever length their text has. Every later field then shifts away from the fixed offset Read expects, and the table reads back with unrelated wrong values. A null device makes Write throw before the file is finished.

Write should always keep these header fields at their fixed widths. Values that cannot fit should be limited sensibly, so the rest of the table still round-trips.

The .bpm layout is purely positional. Read cuts each field at a fixed byte offset and skips a one-byte "\0" separator after most of them. That only works if Write emits every field at exactly its width. Most fields are already handled that way. Names are cut or padded, the options string is padded and cut to eight, and the minutes to pack go through PadRight(2, ' ').Substring(0, 2). Four short fields in the unconditional header are exceptions.

The priority is written as batchTable.Priority.ToString() with no padding or cut. The quantity is padded to two but not cut. The character size is padded to five but not cut. The device goes out exactly as it is. The comments beside them admit this, for example "the layout holds only for a priority from 0 to 9" and "three or more digits are not cut".

Any of these can easily exceed its field. A priority of 12 writes two bytes where Read takes one character at offset 23. Everything after it moves one byte later, so Read's fixed cuts land in the wrong places and every later value comes back wrong. The same happens with a quantity of 150 or a character size such as 0.3125, whose text is six characters. A device of "CD" does it too, or an empty device, which shifts everything one byte earlier. A null device is worse: WriteToFile passes it to GetBytes and the call throws with the file half written. These fields all sit in the first part of the file that Read parses without any length check, so one oversized value spoils the whole table.

The general cure already appears in the file: pad, then cut. I want that behaviour in one place rather than spelled out again at each field. So I add a small private helper next to the other Get...String helpers. It takes text and a width, treats null as empty, and returns text.PadRight(width, ' ').Substring(0, width). I deliberately leave the existing fields that already pad and cut correctly alone. Rewriting them would change nothing in the output, and the aim is only to close the gaps.

For the character size and the device, cutting is the right treatment. It matches what the minutes to pack already get. A cut character size such as "0.312" is still a number close to the intended one, and a device is meant to be a single letter anyway. A null or empty device becomes one blank. Read trims that to an empty device, which is what an empty device would have meant before the layout broke.

For the two integer fields, a plain cut would be misleading. A priority of 12 cut to one character becomes 1, and a quantity of 150 cut to two becomes 15. Those values look plausible but are far from what was asked. Clamping to the range the field can physically carry is more honest, so priority is held to 0 through 9 and quantity to -9 through 99. I choose -9 as the lower quantity bound because "-9" is the most negative text that fits in two characters. Any negative value that round-trips today still round-trips. The priority lower bound is 0 because "-1" cannot fit in one byte and currently corrupts the file anyway. After clamping, the value still goes through the helper, so the width is guaranteed even for a single-digit quantity like 1, which stays "1 ".

I cast Priority and Quantity to int before clamping. Read assigns them from an Int16 parse, and the cast makes Math.Max and Math.Min pick the int overloads regardless of the exact property type. The new locals, priority and quantity, do not collide with anything else in Write.

Nothing changes for values that already fit. Create's defaults are priority 4, quantity 1, character size 0.25 and device C. Under both the old and new code they produce "4", "1 ", "0.25 " and "C", so the files existing code writes from Create are byte-for-byte the same. The file format itself is untouched: same widths, same offsets, same separators. Existing .bpm files and any other reader of them are unaffected. Read needs no change, because it already takes one character for priority, two for quantity, five for character size and one for device.

Two examples. A table with priority 12 and quantity 150 currently writes "12" and "150", pushing every later field two bytes past its slot; Read then gets nonsense from offset 25 onward. With the new lines it writes "9" and "99", every later field sits where Read looks, and the table comes back with priority 9, quantity 99 and every other field intact. A table with device null currently throws inside WriteToFile. With the new lines it writes a blank, and Read returns an empty device with the rest of the table intact.

A test should write a table with priority 12, quantity 150, a character size of 0.3125 and a two-letter device. It should then check that Read returns priority 9, quantity 99, character size 0.312 (in a culture whose decimal separator is a point), and the first letter of the device. It should also check that fields later in the file, such as Plot, Cut, Placement and the export folder, still match what was written. A second case should write a null device and check that Write completes and that Read returns the other fields unchanged.

@@ -316,6 +316,23 @@
             {
                 return "NO ";
             }
+        }
+
+        /// <summary>
+        /// Fit text to a fixed-width field of the file, padding it with blanks when short and
+        /// cutting it when long, so the fields after it stay at the offsets Read uses.
+        /// </summary>
+        /// <param name="text">The text to fit; null is written as blanks</param>
+        /// <param name="width">The width of the field in characters</param>
+        /// <returns>The text, exactly width characters long</returns>
+        private string GetFieldString(string text, int width)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+
+            return text.PadRight(width, ' ').Substring(0, width);
         }
 
         #endregion
@@ -755,9 +772,10 @@
             value = "\0";
             WriteToFile(value, outfile);
 
-            // Written without padding, while Read takes one character at offset 23, so the layout
-            // holds only for a priority from 0 to 9, like the default 4.
-            value = batchTable.Priority.ToString();
+            // Read takes one character at offset 23, so the priority is held to the single digits
+            // 0 to 9 that the field can carry; 12 is written as 9 and -1 as 0.
+            int priority = Math.Max(0, Math.Min(9, (int)batchTable.Priority));
+            value = GetFieldString(priority.ToString(), 1);
             WriteToFile(value, outfile);
 
             value = "\0";
@@ -775,9 +793,10 @@
             value = "\0";
             WriteToFile(value, outfile);
 
-            // Padded to the 2-byte quantity field, e.g. 1 becomes "1 "; three or more digits are
-            // not cut.
-            value = batchTable.Quantity.ToString().PadRight(2, ' ');
+            // Padded to the 2-byte quantity field, e.g. 1 becomes "1 "; the quantity is held to
+            // -9 to 99, the values two characters can carry, so 150 is written as 99.
+            int quantity = Math.Max(-9, Math.Min(99, (int)batchTable.Quantity));
+            value = GetFieldString(quantity.ToString(), 2);
             WriteToFile(value, outfile);
 
             value = "\0";
@@ -828,16 +847,17 @@
             value = "\0";
             WriteToFile(value, outfile);
 
-            // 0.25 becomes "0.25 "; text longer than 5 characters is not cut.
-            value = batchTable.CharacterSize.ToString().PadRight(5, ' ');
-            WriteToFile(value, outfile);
-
-            value = "\0";
-            WriteToFile(value, outfile);
-
-            // Device goes out as is, and Read takes one byte at offset 95, so it must be a single
-            // character such as Create's C.
-            value = batchTable.Device;
+            // 0.25 becomes "0.25 "; longer text is cut to the 5-byte field, as with the minutes
+            // to pack, so 0.3125 is written as "0.312".
+            value = GetFieldString(batchTable.CharacterSize.ToString(), 5);
+            WriteToFile(value, outfile);
+
+            value = "\0";
+            WriteToFile(value, outfile);
+
+            // Read takes one byte at offset 95, so only the first character of the device goes
+            // out, such as Create's C; a null or empty device is written as a blank.
+            value = GetFieldString(batchTable.Device, 1);
             WriteToFile(value, outfile);
 
             value = "\0";
